The shader wrapper can only upload arrays of vec3 and vec4. Shaders that need arrays of matrices, such as several shadow cascades, or arrays of floats or ints can't be fed, except one element at a time by indexed names. Support those array uniforms the same way the existing arrays work.

`Shader` caches uniform locations and has one `Set` overload per value type: int, float, Vector2, Vector3, Vector4 and a single Matrix4x4. For arrays it offers only `ReadOnlySpan<Vector3>` and `ReadOnlySpan<Vector4>`. Each takes the array's name, skips a dropped location or an empty span, pins the span and uploads `v.Length` elements in one call. A caller with a `mat4 uCascadeVP[3]` or a `float uWeights[8]` has no overload that fits. The only route today is a loop over names like "uCascadeVP[1]". That puts an extra entry per element into `_loc` and costs one GL call per element.

I want to extend the existing span pattern rather than invent a new mechanism. A generic span setter would have to pick the GL entry point at runtime from the element type, which would be less clear than the explicit overloads the file already uses. So I add three overloads: `ReadOnlySpan<Matrix4x4>`, `ReadOnlySpan<float>` and `ReadOnlySpan<int>`. Each has the same guard: `l < 0 || v.Length == 0` returns. Each pins with `fixed` and calls `UniformMatrix4(l, count, false, …)`, `Uniform1(l, count, float*)` or `Uniform1(l, count, int*)`. The matrix array can use the same untransposed upload as the single-matrix setter. A Matrix4x4 is 16 contiguous floats in the same row-vector layout, so the note about `v * M` reading as `M * v` in GL holds for every element.

Callers could hit an overload conflict. Existing calls pass scalars, vectors, matrices and Vector3 or Vector4 spans, so they bind exactly as before. A `float[]` or `int[]` argument now converts to the new span overloads. Before, such a call did not compile at all, so nothing that works today changes meaning. The int overload also serves sampler arrays, for example binding several texture units.

As an example, `Set("uCascadeVP", cascades)` with a three-element array now makes one `UniformMatrix4(l, 3, false, p)` call; before, it failed to compile. With an empty span, or a uniform the driver dropped, the call stays a silent no-op, as the other setters are. A test should check that `Set` with a three-element float array writes all three slots. It should also check that an empty span issues no GL call.

@@ -57,6 +57,13 @@
         _gl.UniformMatrix4(l, 1, false, (float*)&m);
     }
 
+    // Matrix arrays (e.g. per-cascade light transforms), laid out as the single-matrix setter.
+    public unsafe void Set(string name, ReadOnlySpan<Matrix4x4> m)
+    {
+        int l = Loc(name); if (l < 0 || m.Length == 0) return;
+        fixed (Matrix4x4* p = m) _gl.UniformMatrix4(l, (uint)m.Length, false, (float*)p);
+    }
+
     // Arrays (uFar[24], uCarried[4]): the name is the array's, the span's length the count.
     public unsafe void Set(string name, ReadOnlySpan<Vector3> v)
     {
@@ -70,4 +77,17 @@
         fixed (Vector4* p = v) _gl.Uniform4(l, (uint)v.Length, (float*)p);
     }
 
+    public unsafe void Set(string name, ReadOnlySpan<float> v)
+    {
+        int l = Loc(name); if (l < 0 || v.Length == 0) return;
+        fixed (float* p = v) _gl.Uniform1(l, (uint)v.Length, p);
+    }
+
+    // Also covers sampler arrays: one texture unit per element.
+    public unsafe void Set(string name, ReadOnlySpan<int> v)
+    {
+        int l = Loc(name); if (l < 0 || v.Length == 0) return;
+        fixed (int* p = v) _gl.Uniform1(l, (uint)v.Length, p);
+    }
+
 }
